The history export dialog always writes every non-price indicator as its own column, and the user has no say in it. With many indicators loaded, the file fills up with columns nobody needs, and the only fix is to edit the CSV afterwards. The dialog should list the indicators that would become columns, all ticked by default, with quick "all" and "none" controls. The summary should show how many columns are selected out of the total, for example "Индикаторов: 2 из 3". Only ticked indicators should be written. Code that calls the static export without a selection must keep getting every indicator.

Today the form is a fixed summary. It has a label built once in the constructor, a Save button and a Close button. On Save it calls the static Export with only the data and the path. Export picks its columns in a single place. It takes `Data.Indicators`, drops those whose `Itype` is `IndicatorType.Price`, builds a DateTime lookup for each one that remains, and adds one header entry per indicator `Id` plus one value column per lookup. Nothing between the dialog and that filter lets the user narrow the set, so the whole feature comes down to feeding a selection into that filter and giving the dialog a way to build one.

For the interface I want a CheckedListBox under the summary label, with CheckOnClick on so a single click toggles an item, and two small buttons, "Все" and "Ни одного". The form grows from 116 to 240 pixels high. Save and Close move down to 204, and the new buttons sit on the left of that same row. The list offers the same set Export would write, meaning the non-price indicators. I fill it with their `Id`s passed through Distinct, and every item starts ticked, so pressing Save without touching anything gives exactly today's file.

I key the selection by `Id` instead of by position or by indicator object. The `Id` is already what the header shows for each column. It is a string, since it is concatenated onto the string array of price headers. It also gives the static method a simple public form that tests and other callers can pass without knowing the indicator type. One consequence is that indicators sharing an `Id` share a single list entry and are written or left out together. That matches how the user tells columns apart anyway, because two such columns would carry the same header text. I note this in a comment where the list is filled.

On the API side, the existing `Export(TesterData, string)` stays with the same signature and becomes a one-line forward to a new three-argument overload, passing null for the ids. Null means "no filter", so the test that calls `TesterDataExport.Export(data, exported)` still gets every non-price indicator in the same order. The overload turns the ids into a HashSet and adds `selected == null || selected.Contains(a.Id)` to the existing Where. Because the filter runs before both `values` and the header are built from the same `indicators` list, the header and the rows stay aligned with no other change. Order is still the order of `Data.Indicators`, since Where keeps it. An empty set, as opposed to null, means no indicator columns at all. The result is just the nine price columns, the same as a history with no indicators today, which the loader probably already accepts.

I also considered filtering inside the dialog and handing Export a trimmed copy of the data. That would mean building a second TesterData, whose construction lives elsewhere, only to drop columns. Putting the filter next to the Price check keeps all column selection in one expression.

The summary label changes from a one-shot string into an update method that takes the set of selected ids. It counts the non-price indicators whose `Id` is in the set against the total number of non-price indicators, and it prints "Индикаторов: {selected} из {total}". The other two lines keep their wording. Counting indicators and not list items keeps the numbers equal to the real column count even when ids repeat. The old constructor comment about leaving out Price-type indicators moves into this method, because that is where the counting now happens.

The one tricky part is keeping the label current. CheckedListBox raises ItemCheck before `CheckedItems` reflects the change. Reading `CheckedItems` inside the handler would therefore show the state from one click earlier. The handler takes the current checked ids, then adds or removes the item at `e.Index` according to `e.NewValue`, and passes that set on. I wire the handler only after the list is filled in the constructor. That way the initial `Items.Add(id, true)` calls never reach it, and the constructor makes one explicit update from `CheckedIds()`. The "all" and "none" buttons loop over `SetItemChecked`. Each call raises ItemCheck, so the label follows along with no extra code.

In the Save handler, the only change is that the call passes `CheckedIds()`. The suggested file name, the behaviour on cancel, the DialogResult on success and the warning on failure all stay as they are. Saving with nothing ticked is allowed on purpose, because a bars-only file is a legitimate export.

Here is an example. Say the history has one Price indicator and two others with ids "SMA" and "MACD", the latter with two lines. Today the label reads "Индикаторов: 2" and the header ends with ";<VOL>;SMA;MACD". A row whose bar has both values ends with something like ";101.5;0.2,0.15". With the new dialog the label first reads "Индикаторов: 2 из 2" and Save produces the same file. After the user unticks MACD, the label reads "Индикаторов: 1 из 2", the header ends with ";<VOL>;SMA", and that row ends with ";101.5". Calling Export with an empty list gives a header that ends at "<VOL>", with nine fields per row.

The per-value formatting stays the same: invariant culture, commas between lines, and "0" for a bar with no value. So the columns that are still written look exactly as before, and the stored format a reader relies on does not change. Only the number of indicator columns changes, and that already varies between histories.

For tests, I would pin down that the two-argument Export and the three-argument one with null write identical files. I would also check that passing a subset of ids writes only those headers and values, in `Data.Indicators` order, and that an empty set writes nine fields per line. A round-trip through TesterData with a subset should load only the selected indicators. That still needs checking against the loader, but it probably holds, because it maps columns by header.

Finally, the file's opening comment and the class summary both describe the columns as one per non-price indicator, so each gets a sentence saying the dialog restricts them to the ticked indicators; the opening comment adds that without a selection every one is written, and the class summary adds that all are ticked by default.

@@ -1,8 +1,9 @@
 /*
- * Shows a summary of the loaded tester history and, on Save, writes it to a user-chosen file
- * through the static Export, which needs no form instance. Export first builds a per-indicator
- * lookup keyed by bar time. It then writes one header line and one semicolon-separated row per
- * candle, appending a column for each non-price indicator in the order of Data.Indicators.
+ * Shows a summary of the loaded tester history with a checklist of its non-price indicators and,
+ * on Save, writes it to a user-chosen file through the static Export, which needs no form
+ * instance. Export first builds a per-indicator lookup keyed by bar time. It then writes one
+ * header line and one semicolon-separated row per candle, appending a column for each selected
+ * non-price indicator in the order of Data.Indicators. Without a selection every one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// Экспорт загруженной истории тестера в CSV-файл того формата, который читает TesterData:
     /// &lt;TICKER&gt;;&lt;PER&gt;;&lt;DATE&gt;;&lt;TIME&gt;;&lt;OPEN&gt;;&lt;HIGH&gt;;&lt;LOW&gt;;&lt;CLOSE&gt;;&lt;VOL&gt;
     /// и по колонке на индикатор (заголовок - идентификатор графика, линии через запятую).
+    /// В диалоге можно отметить, какие индикаторы попадут в файл; по умолчанию отмечены все.
     /// </summary>
     public class TesterDataExport : Form
     {
@@ -30,29 +32,66 @@
         private Button SaveButton;
         private Button CloseButton;
         private SaveFileDialog SaveDialog;
+        private CheckedListBox IndicatorList;
+        private Button AllButton;
+        private Button NoneButton;
 
         public TesterDataExport(TesterData Data)
         {
             this.Data = Data;
             InitializeComponent();
-            // The indicator count leaves out Price-type indicators, matching the columns Export
-            // writes.
-            InfoLabel.Text = $"Инструмент: {Data.SecCode}\nБаров: {Data.Candles.Length} ({Data.BeginDate:g} - {Data.EndDate:g})\nИндикаторов: {Data.Indicators.Count(a => a.Itype != IndicatorType.Price)}";
+            // Only non-price indicators become columns, so only they are offered; indicators that
+            // share an Id appear once and are exported together.
+            foreach (var id in Data.Indicators.Where(a => a.Itype != IndicatorType.Price).Select(a => a.Id).Distinct())
+                IndicatorList.Items.Add(id, true);
+            IndicatorList.ItemCheck += IndicatorList_ItemCheck;
+            UpdateInfo(CheckedIds());
         }
 
         private void InitializeComponent()
         {
             InfoLabel = new Label { Location = new Point(12, 12), Size = new Size(360, 60) };
-            SaveButton = new Button { Text = "Сохранить...", Location = new Point(196, 80), Size = new Size(90, 25) };
-            CloseButton = new Button { Text = "Закрыть", Location = new Point(292, 80), Size = new Size(80, 25), DialogResult = DialogResult.Cancel };
+            IndicatorList = new CheckedListBox { Location = new Point(12, 78), Size = new Size(360, 120), CheckOnClick = true, IntegralHeight = false };
+            AllButton = new Button { Text = "Все", Location = new Point(12, 204), Size = new Size(60, 25) };
+            NoneButton = new Button { Text = "Ни одного", Location = new Point(78, 204), Size = new Size(80, 25) };
+            SaveButton = new Button { Text = "Сохранить...", Location = new Point(196, 204), Size = new Size(90, 25) };
+            CloseButton = new Button { Text = "Закрыть", Location = new Point(292, 204), Size = new Size(80, 25), DialogResult = DialogResult.Cancel };
             SaveDialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv|Все файлы|*.*", DefaultExt = "csv" };
             Text = "Экспорт истории";
-            ClientSize = new Size(384, 116);
+            ClientSize = new Size(384, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             CancelButton = CloseButton;
-            Controls.AddRange(new Control[] { InfoLabel, SaveButton, CloseButton });
+            Controls.AddRange(new Control[] { InfoLabel, IndicatorList, AllButton, NoneButton, SaveButton, CloseButton });
             SaveButton.Click += SaveButton_Click;
+            AllButton.Click += (s, e) => SetAllChecked(true);
+            NoneButton.Click += (s, e) => SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool Value)
+        {
+            for (int i = 0; i < IndicatorList.Items.Count; i++)
+                IndicatorList.SetItemChecked(i, Value);
+        }
+
+        private HashSet<string> CheckedIds() => new HashSet<string>(IndicatorList.CheckedItems.Cast<string>());
+
+        private void IndicatorList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before CheckedItems changes, so the pending state of this item is
+            // applied by hand.
+            var ids = CheckedIds();
+            var id = (string)IndicatorList.Items[e.Index];
+            if (e.NewValue == CheckState.Checked) ids.Add(id); else ids.Remove(id);
+            UpdateInfo(ids);
+        }
+
+        private void UpdateInfo(HashSet<string> SelectedIds)
+        {
+            // The indicator count leaves out Price-type indicators and counts columns, not list
+            // items, so it matches what Export writes.
+            var columns = Data.Indicators.Where(a => a.Itype != IndicatorType.Price).ToList();
+            InfoLabel.Text = $"Инструмент: {Data.SecCode}\nБаров: {Data.Candles.Length} ({Data.BeginDate:g} - {Data.EndDate:g})\nИндикаторов: {columns.Count(a => SelectedIds.Contains(a.Id))} из {columns.Count}";
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -63,7 +102,7 @@
             if (SaveDialog.ShowDialog(this) != DialogResult.OK) return;
             try
             {
-                Export(Data, SaveDialog.FileName);
+                Export(Data, SaveDialog.FileName, CheckedIds());
                 // DialogResult is set only after a successful write, which closes the modal form;
                 // on failure the error is logged and shown, and the form stays open.
                 DialogResult = DialogResult.OK;
@@ -76,10 +115,17 @@
         }
 
         /// <summary>Записывает бары и значения индикаторов в файл</summary>
-        public static void Export(TesterData Data, string FilePath)
+        public static void Export(TesterData Data, string FilePath) => Export(Data, FilePath, null);
+
+        /// <summary>
+        /// Записывает бары и значения только тех индикаторов, чьи идентификаторы перечислены в IndicatorIds;
+        /// null - все индикаторы, пустой набор - только бары
+        /// </summary>
+        public static void Export(TesterData Data, string FilePath, IEnumerable<string> IndicatorIds)
         {
             var ci = CultureInfo.InvariantCulture;
-            var indicators = Data.Indicators.Where(a => a.Itype != IndicatorType.Price).ToList();
+            var selected = IndicatorIds == null ? null : new HashSet<string>(IndicatorIds);
+            var indicators = Data.Indicators.Where(a => a.Itype != IndicatorType.Price && (selected == null || selected.Contains(a.Id))).ToList();
             // Each indicator becomes a DateTime lookup; GroupBy keeps only the first value for a
             // repeated time, so ToDictionary never sees duplicate keys.
             var values = indicators.Select(i => i.Values.GroupBy(v => v.DateTime).ToDictionary(g => g.Key, g => g.First())).ToList();
